The Lanviria wizard builds a new step view model every time it shows one of its own steps, and it never cleans any of them up. Each step that leaves the screen is simply dropped. Disposing the activity view model does nothing either, because its managed cleanup block is empty. The activity should own the Lanviria step views it creates. A step that leaves the screen should be released once its replacement is showing, and the step still on screen should be released when the activity is disposed. Step views supplied by the base class must stay untouched.

Today `SetNewActivityView` switches on `CurrentStep.Key`. For five Lanviria keys it assigns a freshly constructed step view model to `SingleStepView`, and for everything else it defers to `base.SetNewActivityView()`. The inline comment says it outright: each visit builds a fresh instance and nothing is cached between steps. The header comment above the method talks about decorating ourselves with "the right sort of singletons", but no such thing happens. The view that was on screen is overwritten and forgotten.

The same class is `IDisposable` and has a full dispose pattern: a finalizer, `GC.SuppressFinalize`, and a `_isDisposed` guard. Inside `if (disposing)` there is only a comment about freeing other managed objects. So the activity is a shared MEF part that is disposed at the end of its life, but it holds nothing it cleans up. The wizard may move back and forth many times, and every step view it ever built is left for the garbage collector. Step view models built from a sequence item probably subscribe to that item or to shared models for property changes. If so, a dropped view can stay reachable through those subscriptions long after it leaves the screen. The header comment itself predicts this, calling it ever more compounding steps and memory overhead.

What I want is clear ownership. The activity owns exactly the step views it constructs in its own switch. When a new view replaces one of those, the old one is disposed. When the activity is disposed, whichever owned view is still showing is disposed too. Views the base class produces for unlisted keys are not ours. The base may build them fresh or may keep them around, and I should not assume either, so they are never disposed from here.

The comment also suggests another route: keep one shared instance per step key, as it half-heartedly proposes. I am not taking it. Reusing a step view across visits would change behaviour users can see, because returning to a step would no longer rebuild it from the current sequence item, and the inline comment documents that rebuild as intended. Releasing views deterministically keeps every screen exactly as it is today and only adds the cleanup that is missing.

To track ownership I keep one `IDisposable` field holding the Lanviria view currently on screen. It is null when the base supplied the view, or when the view does not implement `IDisposable` at all. A small generic helper wraps each construction in the switch. It records the view (via `as IDisposable`) and hands the same instance back, still typed as the concrete step view model. That way each assignment to `SingleStepView` compiles exactly as it does now, and I don't need to know that property's declared type. The default branch calls the base first and clears the field afterwards, because from that point the screen shows something we did not build.

Ordering matters. The outgoing owned view is read into a local before the switch, and it is only released after the switch has finished. That gives two guarantees. First, the replacement is already assigned to `SingleStepView` when the old view is disposed, so whatever is bound to that property moves to the new screen before the old one goes away. Second, if a step constructor throws, the field is never overwritten and nothing is disposed. The old view stays both on screen and owned, which is the correct state.

The release helper is defensive about identity. It skips null. It also refuses to dispose a view that is still the owned one or still the one in `SingleStepView`, compared by `ReferenceEquals` so the property's type does not matter. In normal flow these checks cannot fire, because every Lanviria branch constructs a new object. They exist to keep a future branch that reuses an instance from disposing what is on screen.

Here are a few transitions. Going from STEP_INSTALL_DIRECTORY to STEP_DATA_DIRECTORY: today the install-directory view is dropped and lives on as long as anything references it. With the change, the local holds the install-directory view, the data-directory view is built and recorded, and then the install-directory view is disposed. Going from STEP_FINAL_SUMMARY to a key the base handles: the summary view is disposed after the base has set its own view, and the field becomes null. Going from a base key to STEP_NEW_OR_MIGRATE_DECISION: the local is null, so nothing is disposed, and the decision view becomes owned.

If a step view model does not implement `IDisposable`, the `as` cast yields null and the change is a no-op for that step. So the work is safe whatever the step classes currently implement. It starts to matter as soon as any of them, probably the directory steps, holds subscriptions or other resources. In `Dispose(bool)` I take the owned view out of the field before disposing it. Together with the existing `_isDisposed` guard, this means repeated `Dispose` calls never dispose the same view twice. The finalizer path passes `false` and still does nothing, which matches the comment on `SuppressFinalize`. The empty health and sequence handlers are unrelated and stay as they are.

The misleading header comment about singletons has to be rewritten to describe the ownership rule instead. The inline comment about fresh instances stays true and stays. No public member changes: the constructor, the export attributes, `Dispose()` and the protected overrides keep their signatures, so nothing that composes or disposes this part needs to change.

A test should build the activity with a stub step view that counts its disposals and drive `SetNewActivityView` across two Lanviria keys. It should assert that the first view is disposed exactly once, only after the second view has been assigned. A second case should move from a Lanviria key to a base key and check that the base's view is never disposed. A third should dispose the activity twice while an owned view is showing and expect exactly one disposal of that view.

@@ -23,12 +23,19 @@
         {
         }
 
-        // Chances are we should be using shared instances of the step view models - but given the iteration demands and the already
-        // architected way of working hhitherto people will probably just create ever more compunding steps and therefore memory overhead
-        // as we continue to work like this, thus to save the old repeating catching games, we'll just decorate ourselves with the right
-        // sort of singletons
+        // The Lanviria step view currently on screen that this activity built and must dispose; null when the base
+        // supplied the view or the view holds nothing disposable.
+        private IDisposable _ownedStepView;
+
+        // Every visit to a Lanviria step builds a fresh step view model from the current sequence item rather than
+        // reusing a shared instance, so this activity owns the step views it builds: the one leaving the screen is
+        // disposed once its replacement is in place, and the one still showing is disposed along with the activity.
+        // Step views supplied by the base for other keys stay the base's business and are never disposed here.
         protected override void SetNewActivityView()
         {
+            // Held until the new view is assigned so a failing constructor leaves the current screen intact.
+            var outgoing = _ownedStepView;
+
             // Keys not listed here fall back to the base's step views, so a new Lanviria step needs
             // a case here.
             switch (CurrentStep.Key)
@@ -36,29 +43,60 @@
                 case "STEP_INSTALL_DIRECTORY":
                     // Each visit builds a fresh step view model from the current sequence item;
                     // nothing is cached between steps.
-                    SingleStepView = new Steps.StepNewLanviriaInstallDirectoryViewModel(CurrentStep);
+                    SingleStepView = TakeOwnership(new Steps.StepNewLanviriaInstallDirectoryViewModel(CurrentStep));
                     break;
 
                 case "STEP_DATA_DIRECTORY":
-                    SingleStepView = new Steps.StepNewLanviriaDataDirectoryViewModel(CurrentStep);
+                    SingleStepView = TakeOwnership(new Steps.StepNewLanviriaDataDirectoryViewModel(CurrentStep));
                     break;
 
                 case "STEP_NEW_OR_MIGRATE_DECISION":
-                    SingleStepView = new Steps.StepNewOrMigrateDecisionViewModel(CurrentStep);
+                    SingleStepView = TakeOwnership(new Steps.StepNewOrMigrateDecisionViewModel(CurrentStep));
                     break;
 
                 case "STEP_REMOVE_EXISTING_INSTALL":
-                    SingleStepView = new Steps.StepRemoveExistingInstallationViewModel(CurrentStep);
+                    SingleStepView = TakeOwnership(new Steps.StepRemoveExistingInstallationViewModel(CurrentStep));
                     break;
 
                 case "STEP_FINAL_SUMMARY":
-                    SingleStepView = new Steps.StepFinalSummaryViewModel(CurrentStep);
+                    SingleStepView = TakeOwnership(new Steps.StepFinalSummaryViewModel(CurrentStep));
                     break;
 
                 default:
                     base.SetNewActivityView();
+                    // The base's view is now on screen and is not ours to dispose.
+                    _ownedStepView = null;
                     break;
             }
+
+            ReleaseStepView(outgoing);
+        }
+
+        /// <summary>
+        /// Records a step view built by this activity as the one it must dispose later, and hands it back unchanged.
+        /// </summary>
+        private T TakeOwnership<T>(T stepView) where T : class
+        {
+            _ownedStepView = stepView as IDisposable;
+            return stepView;
+        }
+
+        /// <summary>
+        /// Disposes a step view that has left the screen, unless it is somehow still owned or still showing.
+        /// </summary>
+        private void ReleaseStepView(IDisposable stepView)
+        {
+            if (stepView == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(stepView, _ownedStepView) || ReferenceEquals(stepView, SingleStepView))
+            {
+                return;
+            }
+
+            stepView.Dispose();
         }
 
         #region IDiposable members...
@@ -83,7 +121,13 @@
             {
                 if (disposing)
                 {
-                    // Free any other managed objects here. 
+                    // The owned step view still on screen was built here, so it goes with us.
+                    var current = _ownedStepView;
+                    _ownedStepView = null;
+                    if (current != null)
+                    {
+                        current.Dispose();
+                    }
                 }
             }
             _isDisposed = true;
